The test browser's form posting is fragile and forgiving in the wrong places. It picks up a page's hidden fields only when their attributes come in one exact order, with an id and a value, and ignores any others. A field the test types that is also a hidden field goes out twice. A field name the page does not have at all, for example a typo or a control that isn't rendered, is posted anyway, and the server silently ignores it. I want posts built the way a browser builds them, and I want an unknown field name to stop the test. Both behaviours should be pinned by a test that needs no running site.

Today Submit builds its body from one regular expression. That expression requires an input to read exactly type="hidden" name="…" id="…" value="…" in that order. Every match becomes a name and value pair, with the value HTML-decoded. The typed name and value pairs are then appended after those matches, and everything is URL-encoded and joined with ampersands. The comments in Submit already admit two things: only that one attribute order is found, and a name present in both lists is sent twice.

Each of these is a way for a test to pass or fail for the wrong reason. If the server renders a hidden input with the value before the name, or without an id, or with no value attribute at all, that field is simply left out of the post. The page may then reject the postback or act on a default, and the test shows a puzzling failure far from its cause. The duplicate case is quieter. ASP.NET reads a repeated form key as a comma-joined value, so a typed value for a hidden field such as __EVENTTARGET would not arrive as typed.

The third problem is the most dangerous for a test suite. Submit never checks that a typed name belongs to the page. Names such as "DisplyingData$TextBox1" or "ChangeUserPassword$ChangePasswordContainerID$CurrentPassword" are long and easy to get wrong. A wrong one is posted, ignored by the server, and the test then asserts on whatever the page does with no input. Register is the sharpest case. Its comments say that when the UserName regex finds no step it yields an empty string. The post then goes to "RegisterUser$$UserName", and the only sign of trouble is the later MyTracks assertion.

So I split Submit into a pure part and a sending part. A static method on Browser builds the list of pairs from the page text and the typed fields. A second static method encodes that list. Submit just chains them into Send. Making the builder static and free of the network lets a test in SiteTests call it on a hand-written page. That is possible because Browser is nested inside SiteTests, so its public members are reachable there even though the class itself is private. The builder touches no instance state, so no request is made and the site URL from configuration is never read in that test.

For hidden fields I match every <input …> tag, case-insensitively, and read its quoted attributes into a dictionary keyed by lower-case name, with values HTML-decoded. An input counts when its type is "hidden", in any case, and it has a name. A missing value attribute counts as empty, which is what a browser sends. I considered just widening the single regular expression with optional groups. Covering every attribute order that way becomes unreadable quickly, and reading attributes per tag handles order, a missing id and a missing value in one step.

For typed fields, a name that matches a hidden field replaces that pair where it stands instead of adding a second one. This keeps document order, which is what a browser does. Any other name must occur as the name attribute of an input, select or textarea on the page, or the builder throws ArgumentException naming the field. I chose an exception over Assert.Fail for a reason. NUnit records an Assert.Fail against the running test even if the AssertionException is caught, so the new test could not assert that the failure happens. An ArgumentException thrown from inside a site test still fails that test, with the field name in the message.

The name check is a regular expression on the raw page: the tag, anything up to the closing angle bracket, then whitespace and name="…" with the escaped field name. Regex.Escape matters because many ASP.NET names here hold dollar signs. Requiring the opening quote means a name that is only a suffix of a real one, like "ox" against "Box", is not accepted. Select is included because the tracking tests post "CountryList", which is probably a dropdown rather than an input.

I keep the odd-count behaviour exactly as it is. The loop still reads fields[i + 1] before anything else, so an odd count still throws IndexOutOfRangeException, as the comment promises. The check against the page comes after that read, so an odd list never turns into an ArgumentException.

Here is an example. Take a page with a hidden __VIEWSTATE in the usual order holding "a&amp;b", and a hidden __EVENTVALIDATION written value-first without an id. Add a hidden __EVENTTARGET with an empty value, a hidden __LASTFOCUS with no value attribute, a text input Box, a select List and a submit input Go. Then type Box=new, __EVENTTARGET=Box, List=1, Go=Go. The current Submit finds only __VIEWSTATE and __EVENTTARGET. It sends "__VIEWSTATE=a%26b&__EVENTTARGET=&Box=new&__EVENTTARGET=Box&List=1&Go=Go", which has __EVENTTARGET twice and no __EVENTVALIDATION or __LASTFOCUS. The new builder gives "__VIEWSTATE=a%26b&__EVENTVALIDATION=x&__EVENTTARGET=Box&__LASTFOCUS=&Box=new&List=1&Go=Go". There, __EVENTTARGET is replaced in place and the non-hidden fields follow in the order they were typed.

A second example: typing Missing=1, or ox=1, against that page currently posts the pair without complaint. Under the new lines both throw ArgumentException. Typing just "Box" with no value still throws IndexOutOfRangeException. The new offline test pins all three cases, and the exact encoded string above, so a future change to the parser shows up without a running site.

The existing site tests call Submit with the same arguments as before. Every name they type is one they already expect the page to carry, and in practice each is either a visible control or a submit button rendered as an input. So they should keep passing. If one of them was quietly posting a field the page never rendered, it now fails with that name instead of passing or failing on the page's default behaviour. That strictness is what the task asks for. The comments in the Register helper need mending. An empty step or an unmatched next button now surfaces as an ArgumentException from the post, not as a silent empty name.

The file header and the Browser summary describe how hidden fields are copied. Both still say the old thing by implication, so I bring them in line. The header gets one sentence about matching fields in any attribute order, typed values replacing hidden ones, and unknown names stopping the test. Send, the cookie handling and the WebException behaviour on error statuses stay as they are. The request body format is still application/x-www-form-urlencoded pairs joined by ampersands, so the server sees the same kind of post.

One thing I accept as a limit: the tag pattern stops at the first closing angle bracket. A hidden value containing a raw one would be cut short. ASP.NET writes view state as base64 and HTML-encodes attribute values, so a literal bracket should not occur in these pages.

@@ -1,7 +1,9 @@
 /*
  * Drives the site's pages over HTTP as a user would. Browser sends GET and form POST requests
  * against the siteUrl setting. It keeps cookies so a sign-in lasts across calls, and it copies
- * each page's hidden fields into the next post so the page accepts the postback. Register reads
+ * each page's hidden fields into the next post so the page accepts the postback. Hidden fields are
+ * found whatever the order of their attributes, a typed value replaces a hidden field of the same
+ * name, and a typed name the page has no field for stops the test. Register reads
  * the CreateUserWizard's generated field names from the page before filling them in. The tests
  * judge sign-in by whether MyTracks appears.
  */
@@ -118,6 +120,29 @@
             Assert.That(new Browser().Open("About.aspx"), Does.Contain("<h2>О сайте</h2>"));
         }
 
+        [Test]
+        public void TestFormTakesHiddenFieldsInAnyOrderAndTypedValuesOverThem()
+        {
+            // No request is made here: the post is built from this page text alone.
+            const string page = "<form method=\"post\">"
+                + "<input type=\"hidden\" name=\"__VIEWSTATE\" id=\"__VIEWSTATE\" value=\"a&amp;b\" />"
+                + "<input value=\"x\" name=\"__EVENTVALIDATION\" type=\"hidden\" />"
+                + "<input type=\"hidden\" name=\"__EVENTTARGET\" id=\"__EVENTTARGET\" value=\"\" />"
+                + "<input type=\"hidden\" name=\"__LASTFOCUS\" id=\"__LASTFOCUS\" />"
+                + "<input name=\"Box\" type=\"text\" value=\"old\" id=\"Box\" />"
+                + "<select name=\"List\" id=\"List\"><option value=\"0\">0</option></select>"
+                + "<input type=\"submit\" name=\"Go\" value=\"Go\" id=\"Go\" /></form>";
+            var form = Browser.Form(page, "Box", "new", "__EVENTTARGET", "Box", "List", "1", "Go", "Go");
+            Assert.That(Browser.Encode(form),
+                Is.EqualTo("__VIEWSTATE=a%26b&__EVENTVALIDATION=x&__EVENTTARGET=Box&__LASTFOCUS=&Box=new&List=1&Go=Go"));
+
+            // A name the page lacks, even one that ends another name, is refused; an odd count still
+            // runs past the end of fields.
+            Assert.Throws<ArgumentException>(() => Browser.Form(page, "Missing", "1"));
+            Assert.Throws<ArgumentException>(() => Browser.Form(page, "ox", "1"));
+            Assert.Throws<IndexOutOfRangeException>(() => Browser.Form(page, "Box"));
+        }
+
         /// <summary>
         /// Registers a new account with the CreateUserWizard whose fields start with the prefix, on the page
         /// that holds it (Register.aspx with the return address); the browser is signed in afterwards.
@@ -132,10 +157,11 @@
             string page = browser.Open(path);
             // The wizard step gets a generated id, so it is read from the UserName input's name:
             // name="RegisterUser$ctl01$UserName" gives "ctl01", and no match gives an empty
-            // string.
+            // string, which makes the post below throw ArgumentException for the field
+            // "RegisterUser$$UserName" that the page does not have.
             string step = Regex.Match(page, "name=\"" + Regex.Escape(prefix) + "(ctl\\d+)\\$UserName\"").Groups[1].Value;
             // Posting the button's name with a value is how ASP.NET learns which button was
-            // pressed.
+            // pressed. If the button is not found, its empty name is refused by the post as well.
             string next = Regex.Match(page, "name=\"(" + Regex.Escape(prefix) + "[^\"]*StepNextButtonButton)\"").Groups[1].Value;
             string field = prefix + step + "$";
             page = browser.Submit(page, path, field + "UserName", name, field + "Password", password,
@@ -146,7 +172,8 @@
         }
 
         /// <summary>
-        /// Opens pages and posts their forms with their hidden fields, keeping the cookies.
+        /// Opens pages and posts their forms with their hidden fields, keeping the cookies. The
+        /// fields a post sends are checked against the page it is made from.
         /// </summary>
         private class Browser
         {
@@ -164,16 +191,68 @@
 
             public string Submit(string page, string path, params string[] fields)
             {
-                // Only hidden inputs with attributes in the order type, name, id, value are found;
-                // values are HTML-decoded here and URL-encoded again when sent.
-                var form = Regex.Matches(page, "<input type=\"hidden\" name=\"([^\"]*)\" id=\"[^\"]*\" value=\"([^\"]*)\"")
-                    .Cast<Match>().Select(m => new[] { m.Groups[1].Value, HttpUtility.HtmlDecode(m.Groups[2].Value) }).ToList();
+                return Send(path, Encode(Form(page, fields)));
+            }
+
+            /// <summary>
+            /// The name and value pairs a browser would post from the page: its hidden inputs in page
+            /// order, then the given fields, each of which replaces a hidden input of the same name
+            /// where it stands.
+            /// </summary>
+            public static List<KeyValuePair<string, string>> Form(string page, params string[] fields)
+            {
+                // Hidden inputs are found whatever the order of their attributes and with or without
+                // an id; a missing value counts as empty. Values are HTML-decoded here and URL-encoded
+                // again when sent.
+                var form = new List<KeyValuePair<string, string>>();
+                foreach (Match input in Regex.Matches(page, "<input\\b[^>]*>", RegexOptions.IgnoreCase))
+                {
+                    var attributes = Attributes(input.Value);
+                    string type, name, value;
+                    if (attributes.TryGetValue("type", out type) && type.Equals("hidden", StringComparison.OrdinalIgnoreCase)
+                        && attributes.TryGetValue("name", out name))
+                        form.Add(new KeyValuePair<string, string>(name, attributes.TryGetValue("value", out value) ? value : ""));
+                }
                 // fields holds name and value pairs, so an odd count throws
-                // IndexOutOfRangeException. They follow the hidden fields, so a name present in
-                // both is sent twice.
+                // IndexOutOfRangeException. A name the page has no input, select or textarea for
+                // throws ArgumentException, so a mistyped name or a control the page does not show
+                // fails the test instead of being posted and ignored.
                 for (int i = 0; i < fields.Length; i += 2)
-                    form.Add(new[] { fields[i], fields[i + 1] });
-                return Send(path, string.Join("&", form.Select(f => HttpUtility.UrlEncode(f[0]) + "=" + HttpUtility.UrlEncode(f[1]))));
+                {
+                    string name = fields[i], value = fields[i + 1];
+                    int index = form.FindIndex(f => f.Key == name);
+                    if (index >= 0)
+                        form[index] = new KeyValuePair<string, string>(name, value);
+                    else if (Regex.IsMatch(page, "<(input|select|textarea)\\b[^>]*\\sname=\"" + Regex.Escape(name) + "\"", RegexOptions.IgnoreCase))
+                        form.Add(new KeyValuePair<string, string>(name, value));
+                    else
+                        throw new ArgumentException("The page has no field named \"" + name + "\".", "fields");
+                }
+                return form;
+            }
+
+            /// <summary>
+            /// The pairs as an application/x-www-form-urlencoded body.
+            /// </summary>
+            public static string Encode(IEnumerable<KeyValuePair<string, string>> form)
+            {
+                return string.Join("&", form.Select(f => HttpUtility.UrlEncode(f.Key) + "=" + HttpUtility.UrlEncode(f.Value)));
+            }
+
+            /// <summary>
+            /// The quoted attributes of one tag by lower-case name, with their values HTML-decoded; the
+            /// first of a repeated attribute wins.
+            /// </summary>
+            private static Dictionary<string, string> Attributes(string tag)
+            {
+                var attributes = new Dictionary<string, string>();
+                foreach (Match m in Regex.Matches(tag, "\\s([\\w:-]+)=\"([^\"]*)\""))
+                {
+                    string key = m.Groups[1].Value.ToLowerInvariant();
+                    if (!attributes.ContainsKey(key))
+                        attributes.Add(key, HttpUtility.HtmlDecode(m.Groups[2].Value));
+                }
+                return attributes;
             }
 
             private string Send(string path, string form)
